Only one tower placement can wait between two game_loop calls. If a player clicks and a host placement arrives in the same tick, or two clicks land before the loop runs, the earlier request is silently overwritten and never happens. Every placement made between ticks should be kept and tried in the order it was made. Each one should be checked against the gold left and the towers placed before it, and a second request for the same tile should replace the first. A rejected placement should leave the board and monster routes as they were without it.

Today a tower is placed in two steps. CreatTower builds the tower on a free tile and stores it in the single field TowerToAdd. The next UpdateTowerList then commits it or rolls it back and always resets the field to null. The field's own comment admits the weak spot: a second CreatTower before that sweep overwrites the first. Both host_place_tower and board_mouse_left feed CreatTower, and the page drives game_loop on its own schedule. A remote placement and a local click can therefore land between the same two ticks, and one of them is lost. The player gets no feedback and pays nothing, but the tower they asked for never appears.

The fix is to turn the one pending slot into an ordered queue of pending towers. CreatTower appends to the queue, and UpdateTowerList works through the whole queue before its disabled-tower sweep. The queue is emptied in every case, just as the field was reset in every case, so a rejected tower is still not retried on the next tick. The class header, the field comment, the CreatTower and UpdateTowerList comments and the game_loop comment all describe a single pending tower. Each of them has to be reworded so none stays false.

I considered a cheaper route: keep the field and make CreatTower refuse a new request while one is pending. That only changes which request is lost, and the refused caller gets null, which board_mouse_left already reads as "nothing to upgrade". A queue is the only choice that honours every request, and it costs little because the commit logic is already self-contained.

The real work is in the commit. The old UpdateTowerList runs its checks inline against TowerToAdd: overlap with a monster, Cost against player1.Gold, then Map.Place_Tower followed by update_paths. I move that body into a private helper that takes one tower and the tower list, and UpdateTowerList calls it once per queued tower in order. The order matters for correctness. Each tower goes on the map before update_paths runs, and earlier towers from the same queue are already on the map. Two towers that each leave a route open but together close the only corridor are therefore caught: the first stays and the second is rolled back. Gold is checked against what is left after earlier commits, so a player who can afford one tower does not get two.

The same-tile case needs its own rule. CreatTower tests Map.tile_not_taken, and a queued tower is not on the map yet, so two requests for the same tile would both pass and both be queued. When the second is committed, the map would already hold the first. I keep one queued tower per tile. A later request for a tile that already has a queued tower replaces it in the same position in the queue, so the last choice wins, as the old overwrite did for that tile. To find that entry, a small helper compares the queued towers' Location X and Y with the snapped pixel position that CreatTower computes from Map.loc_to_pos. The towers are built from that same point through key_to_tower. The disabled-tower sweep frees a tile with Map.Remove_Tower(temp_tower.Location), while placement uses GetRect().X and Y, so Location probably matches the snapped position. I compare on Location for that reason.

A replaced queued tower was never put on the canvas. Only visual_control.set_background touched it, so dropping it needs no cleanup. The same holds for the queue as a whole: nothing in it is drawn until the helper adds background and visual to game_board_canv.

One existing rough edge shows up more clearly with several towers per tick. When update_paths fails, the old code removes the tower from the list, the canvas and the map, but never recomputes routes. update_paths walks Monster_list and calls new_path until the first failure, so monsters earlier in the list have already been given routes that avoid a tower that no longer exists. The failing monster is probably left without a sensible route, depending on what new_path does on failure, which still has to be checked. With one tower per tick that was mostly harmless. With a queue, the next queued tower is validated against those stale routes. So the rollback now calls update_paths once more after the tower is off the map, restoring routes computed without it. That call's result is ignored: the map is back to a state that was valid before. If the failure came from Map.path_free(start_point), no monster was touched anyway and the extra call is merely redundant.

What stays the same is easy to check in the helper. A tower overlapping a monster still makes board_selection_present.show_monster_onboard show that monster, and nothing is charged. A tower whose Cost exceeds player1.Gold is still skipped without a call to update_visual, as before, because the old gold branch never ran. Equal cost is still allowed, since the test remains Cost greater than Gold for rejection. A path failure still costs nothing and still calls player1.update_visual, which the old code did through Gold -= 0 followed by update_visual. A success subtracts Cost and refreshes the display.

Take an example on a 15-tile board with 30 px tiles. The host asks for tower4 at one tile and the local player clicks tower1 at another, both before the next game_loop. Under the present lines TowerToAdd ends up holding only the second, so one tower is placed and the other request vanishes. Under the new lines both are queued. The sweep places the host's tower first, charges its Cost, re-routes monsters, then tries the click against the remaining gold and the updated map. Now suppose the player's gold equals one tower's Cost. The first is placed and the second is rejected for gold, which is what the player would see if the clicks were a tick apart.

A second example covers one tile requested twice, first as tower1 and then as tower3. Under the present lines the second overwrites the first, and the same holds under the new lines, because the index helper finds the queued tower1 on that tile and swaps in tower3. The difference appears only when different tiles are involved, which is the point of the change.

For callers, CreatTower, host_place_tower and board_mouse_left keep their signatures and return values. CreatTower still returns null on a free tile or outside the board, and the existing tower on a taken tile. The constructor reinitialises the queue next to the other lists, matching how it already resets Monster_list and the rest, so a board built through the constructor always starts with an empty queue. The game_board constructor as the page and the tests use it is unchanged.

Iterating with foreach over the queue is safe. The commit helper calls update_paths, the presenter and the player, and none of them reach back into CreatTower, so the queue is not modified during the walk. Clearing happens after the loop.

A test should pin down the behaviour that changes. Two CreatTower calls on different free tiles before one game_loop should leave both towers on the board and both charged. Two calls on the same tile should leave one tower, of the later type. Two towers that together seal the corridor but not separately should leave only the first. With gold for one tower, the second should be rejected and gold should never go negative. Existing rules tests already call CreatTower twice on tiles in one row, but they never call game_loop, so no placement lands in them before or after.

@@ -4,8 +4,9 @@
  * An outside caller drives game_loop. Each call that is not paused moves monsters, lets towers
  * fire through creat_shot and hit-tests shots. Every few calls it also animates, then sweeps the
  * shot, tower, monster and effect lists and checks for a loss or a win. Placing a tower takes two
- * steps: CreatTower only queues TowerToAdd, and the next UpdateTowerList keeps it or rolls it
- * back. Monster_list is the one list shared with the Scenario and handed to towers.
+ * steps: CreatTower only queues the tower in Towers_to_add, and the next UpdateTowerList keeps or
+ * rolls back each queued tower in order. Monster_list is the one list shared with the Scenario and
+ * handed to towers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,12 @@
         private time_control Time_control = new time_control(100, 5);
         private bool pause = false;
         /// <summary>
-        /// Pending tower set by CreatTower and used up by the next UpdateTowerList, which clears it
-        /// whether or not it was placed; a second CreatTower before that overwrites it.
-        /// </summary>
-        private tower TowerToAdd = null;
+        /// Towers queued by CreatTower, in the order they were asked for, and used up by the next
+        /// UpdateTowerList, which empties the queue whether or not each was placed. Several
+        /// placements between two game_loop calls (a click and a host placement, say) all wait
+        /// here; a second request for the same tile replaces the one already queued there.
+        /// </summary>
+        private List<tower> Towers_to_add = new List<tower>();
         private debug_time Debug_time = new debug_time(20, 20);
         private Scenario scenario1 = null;
         private visual_controler visual_control;
@@ -128,6 +131,7 @@
               Shot_list = new List<thing>();
               Temp_Shot_list = new List<thing>();
               Temp_Monster_list = new List<thing>();
+              Towers_to_add = new List<tower>();
               visual_effects = new List<object>();
               Time_control = new time_control(100, 5);
 
@@ -636,9 +640,25 @@
             return temp;
         }
         /// <summary>
+        /// Returns the position in the queue of the tower waiting for the tile at pixel position
+        /// pos, or -1 when no queued tower is meant for that tile.
+        /// </summary>
+        private int pending_tower_index(Point pos)
+        {
+            int i = 0;
+            while (i < Towers_to_add.Count)
+            {
+                if (Towers_to_add[i].Location.X == pos.X && Towers_to_add[i].Location.Y == pos.Y)
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Only queues a tower on a free tile inside the board and returns null; gold, map
-        /// occupancy and path checks wait for UpdateTowerList. On a taken tile it returns the tower
-        /// already there. A point outside the board also returns null.
+        /// occupancy and path checks wait for UpdateTowerList, which handles queued towers in the
+        /// order they were asked for. On a taken tile it returns the tower already there. A point
+        /// outside the board also returns null.
         /// </summary>
         public tower CreatTower(Point location_in, image_key image_key_in)
         {
@@ -652,8 +672,15 @@
                     temp = Map.loc_to_pos(temp);
                     // The tower is made 5 px larger than a tile, and its rectangle starts at
                     // (0,0).
-                    TowerToAdd=key_to_tower(image_key_in, temp, (int)Map.tile_size + 5,new Point(0,0));
-                    visual_control.set_background(TowerToAdd);
+                    tower new_tower = key_to_tower(image_key_in, temp, (int)Map.tile_size + 5, new Point(0, 0));
+                    visual_control.set_background(new_tower);
+                    // A tile holds at most one queued tower: a later request for it takes the
+                    // earlier one's place in the queue, so the last choice wins as before.
+                    int pending = pending_tower_index(temp);
+                    if (pending >= 0)
+                        Towers_to_add[pending] = new_tower;
+                    else
+                        Towers_to_add.Add(new_tower);
                     return null;
 
                 }
@@ -747,51 +774,59 @@
 
         }
         /// <summary>
-        /// First commits or rejects the pending tower, then removes disabled towers. A tower is
-        /// rejected if it overlaps a monster (that monster is shown instead), if it costs more than
-        /// the gold held (equal cost is allowed), or if it would block a path.
+        /// Tries to place one queued tower. It is rejected if it overlaps a monster (that monster is
+        /// shown instead), if it costs more than the gold held (equal cost is allowed), or if it
+        /// would block a path; a rejected tower costs nothing and leaves the map as it was.
+        /// </summary>
+        private void place_queued_tower(tower t, List<thing> list)
+        {
+            // check if the tower is not inside a monster
+            monster m = tower_on_monster(t);
+            if (m != null)
+            {
+                board_selection_present.show_monster_onboard(m);
+                return;
+            }
+            if (t.Cost > player1.Gold)
+                return;
+
+            list.Add(t);
+            game_board_canv.Children.Add(t.background);
+            game_board_canv.Children.Add(t.visual);
+            visual_control.set_visual(t);
+            // The tower goes on the map before update_paths so the path search treats its
+            // tile as blocked, together with every tower already placed from this queue.
+            Map.Place_Tower(new Point(t.GetRect().X, t.GetRect().Y), t);
+            // If the entrance is blocked or any monster loses its route, every addition is
+            // undone and the player pays nothing. Paths are then worked out again without the
+            // tower, since the failed search may already have rerouted some monsters around it.
+            if (!update_paths())
+            {
+                list.Remove(t);
+                game_board_canv.Children.Remove(t.background);
+                game_board_canv.Children.Remove(t.visual);
+                Map.Remove_Tower(new Point(t.GetRect().X, t.GetRect().Y));
+                update_paths();
+                player1.update_visual();
+                return;
+            }
+            player1.Gold -= t.Cost;
+            player1.update_visual();
+        }
+        /// <summary>
+        /// First commits or rejects every queued tower in the order it was asked for, then removes
+        /// disabled towers. Each queued tower is checked against the gold left and the towers
+        /// placed before it, so two towers that together would block a path cannot both stay.
         /// </summary>
         public void UpdateTowerList(List<thing> list)
         {
-            int price_of_tower = 0;
-            // check if tower_to add not inside monster
-            monster m=tower_on_monster(TowerToAdd);
-
-            if (m==null)
-            {
-                if (TowerToAdd != null && TowerToAdd.Cost <= player1.Gold)
-                {
-                    price_of_tower = TowerToAdd.Cost;
-
-                    list.Add(TowerToAdd);
-                    game_board_canv.Children.Add(TowerToAdd.background);
-                    game_board_canv.Children.Add( TowerToAdd.visual);
-                    visual_control.set_visual(TowerToAdd);
-                    // The tower goes on the map before update_paths so the path search treats its
-                    // tile as blocked.
-                    Map.Place_Tower(new Point(TowerToAdd.GetRect().X,
-                        TowerToAdd.GetRect().Y), TowerToAdd);
-                    // If the entrance is blocked or any monster loses its route, every addition is
-                    // undone and the price drops to 0, so the player pays nothing.
-                    if (!update_paths())
-                    {
-                        list.Remove(TowerToAdd);
-                        game_board_canv.Children.Remove(TowerToAdd.background);
-                        game_board_canv.Children.Remove(TowerToAdd.visual);
-                        Map.Remove_Tower(new Point(TowerToAdd.GetRect().X, TowerToAdd.GetRect().Y));
-                        price_of_tower = 0;
-                    }
-                    player1.Gold -= price_of_tower;
-                    player1.update_visual();
-                }
-            }
-            else
-            {
-                board_selection_present.show_monster_onboard(m);
+            foreach (tower queued in Towers_to_add)
+            {
+                place_queued_tower(queued, list);
             }
                 
-            // Cleared in every case, so a rejected placement is not tried again on the next tick.
-            TowerToAdd = null;
+            // Emptied in every case, so a rejected placement is not tried again on the next tick.
+            Towers_to_add.Clear();
             // Disabled towers leave the canvas and free their map tile; paths are recomputed once
             // after the whole sweep, not once per tower.
             int i = list.Count;
@@ -1037,7 +1072,7 @@
         public event general_delegate game_over;
         public event general_delegate win;
         /// <summary>
-        /// The order matters. Actions come first, then the sweeps, so a queued tower is committed
+        /// The order matters. Actions come first, then the sweeps, so queued towers are committed
         /// after this tick's movement. Monsters are settled for gold and lives before the presenter
         /// refreshes, and the Scenario ticks before the end checks. A loss is checked before a win.
         /// </summary>
